A timeline that shows QuameRo entries always gets both the start and the end markers of every entry, which is crowded when only one side matters, for example when checking where entries finish. Let the caller choose start markers only, end markers only, or both. With end markers only, every non-generic entry that has an end frame must appear there, including an entry that starts and ends on the same frame, and its marker must count as an end marker. Existing callers must keep getting exactly the markers they get today.

Today QuameRoToMarkers takes only the data and decides by itself which markers come out. A non-generic entry with a start frame gives a marker there, and an end frame that differs from the start gives a second one. Nothing lets the caller say that only one side is of interest, so a view that wants to show just where entries finish has to take everything and sort it out later.

Sorting it out later is less simple than it looks, and that is the real reason to put the choice here. The isEnd flag on QuameRoMarker seems enough for a filter: keep the markers where it is true and drop the rest. But an entry whose start and end are the same frame gives a single marker, and that marker comes from the start branch, so its isEnd stays false. A caller filtering on isEnd would silently lose every one-frame entry from a list of ends.

Take an entry running from 100 to 250. The present lines give a marker at 100 with isEnd false and one at 250 with isEnd true, and a filter on isEnd correctly leaves 250. Now take an entry from 40 to 40. The present condition on the end branch, d.endFrameNo != d.startFrameNo, is false, so only the marker at 40 with isEnd false exists, and the same filter leaves nothing, although the entry plainly ends at 40.

So the choice has to be known while the markers are built. I add a flags enum, QuameRoMarkerKinds, with Start, End and All, and a second QuameRoToMarkers that takes it. The start branch runs only when starts are wanted. The end branch runs only when ends are wanted, and it skips an end equal to the start only when the start marker is being made as well. The equality test exists to avoid two markers on one frame, and without a start marker there is nothing to collide with.

With End alone, the 100 to 250 entry gives one marker at 250, and the 40 to 40 entry gives one at 40 with isEnd true. With Start alone they give 100 and 40, both with isEnd false. With All, wantStart is true, so the end condition reduces to the one in use now: the first entry gives 100 and 250, the second gives the single start marker at 40. An entry with an end of 250 and no start gives its end marker under End and All, and nothing under Start, which is right because it has no start to show.

I considered two bool parameters, but a call ending in false, true says nothing to a reader, while a named kind does. A single onlyEnds switch would leave starts only out of reach. Flags also combine naturally, and they give None an obvious meaning: an empty collection. Null data still returns null for every choice, because that check stays ahead of everything else.

The one-argument method stays as a method of its own and passes All. An optional parameter would serve ordinary calls too, but it would change the existing signature, which matters to code already compiled against it or using it as a delegate. Keeping the old form costs three lines and leaves those uses alone. Code that looks the method up by name through reflection would now find two of them; I think that is unlikely here, but it is worth a quick search.

The marker data itself keeps its shape. The QuameRo report casts a value to QuameRoMarker and reads its entry, and that works the same for a marker from either branch, since entry keeps its type and meaning. What does shift is the reading of isEnd for one-frame entries: it now depends on which kinds were asked for. The summary on that property says false marks a start marker and true only an end marker, which remains correct but leaves this case open, so I spell it out there. The opening comment also gains a sentence about the choice.

Generic entries stay out whatever is asked for, because the isGeneric check encloses both branches. I do not want the new enum to become a way around that rule, as it is about which entries belong on the timeline and not about which side of them to show.

A test should pin down three entries, 100 to 250, 40 to 40 and one with only an end of 250, under Start, End and All, checking both value and isEnd. The 40 to 40 case under End is the one that a later tidy-up of the condition would most easily break. It should also compare the one-argument call with All, and check that None gives an empty collection while null data gives null.

@@ -2,6 +2,7 @@
  * Turns QuameRo data entries into timeline markers: each non-generic entry gives a marker at its
  * start frame and, when it differs, another at its end frame. Each marker's extData is a
  * QuameRoMarker that links back to the entry and records whether it is the end marker.
+ * A caller can ask for only the start or only the end markers through QuameRoMarkerKinds.
  * QuameRoMarker implements the markers' data interface and reports its kind as QuameRo.
  */
 using static CommonControls.Controls.MainPlayer.Markers.Markers;
@@ -12,17 +13,30 @@
 {
     public class MarkerHelper
     {
+        /// <summary>
+        /// Builds both the start and the end markers.
+        /// </summary>
         public static System.Collections.ObjectModel.ObservableCollection<CommonControls.Controls.MainPlayer.Markers.Markers.Marker> QuameRoToMarkers(CommonControls.Code.QuameRo.Data data)
+        {
+            return QuameRoToMarkers(data, QuameRoMarkerKinds.All);
+        }
+
+        /// <summary>
+        /// Builds only the kinds of markers that are asked for.
+        /// </summary>
+        public static System.Collections.ObjectModel.ObservableCollection<CommonControls.Controls.MainPlayer.Markers.Markers.Marker> QuameRoToMarkers(CommonControls.Code.QuameRo.Data data, QuameRoMarkerKinds kinds)
         {
             // Null input gives null, not an empty collection.
             if (data == null) return null;
+            var wantStart = (kinds & QuameRoMarkerKinds.Start) != 0;
+            var wantEnd = (kinds & QuameRoMarkerKinds.End) != 0;
             var markers = new System.Collections.ObjectModel.ObservableCollection<CommonControls.Controls.MainPlayer.Markers.Markers.Marker>();
             foreach (var d in data.datas)
             {
                 // Entries reporting isGeneric produce no markers.
                 if (!d.isGeneric())
                 {
-                    if (d.startFrameNo != null)
+                    if (wantStart && d.startFrameNo != null)
                     {
                         var m = new CommonControls.Controls.MainPlayer.Markers.Markers.Marker();
                         var vm = new Marker.QuameRoMarker();
@@ -31,10 +45,12 @@
                         m.value = d.startFrameNo.Value;
                         markers.Add(m);
                     }
-                    // Equal start and end give one marker; an entry with an end frame but no start
-                    // frame still gets its end marker, since null and a value compare as
-                    // different.
-                    if (d.endFrameNo != null && d.endFrameNo != d.startFrameNo)
+                    // When both kinds are wanted, equal start and end give one marker, the start
+                    // marker; an entry with an end frame but no start frame still gets its end
+                    // marker, since null and a value compare as different.
+                    // Without start markers there is nothing to coincide with, so every end frame
+                    // gets its marker.
+                    if (wantEnd && d.endFrameNo != null && (!wantStart || d.endFrameNo != d.startFrameNo))
                     {
                         var m = new CommonControls.Controls.MainPlayer.Markers.Markers.Marker();
                         var vm = new Marker.QuameRoMarker();
@@ -49,6 +65,29 @@
 
             return markers;
         }
+    }
+    /// <summary>
+    /// Selects which markers MarkerHelper builds for each entry.
+    /// </summary>
+    [Flags]
+    public enum QuameRoMarkerKinds
+    {
+        /// <summary>
+        /// No markers; the result is an empty collection.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A marker at the start frame of each entry that has one.
+        /// </summary>
+        Start = 1,
+        /// <summary>
+        /// A marker at the end frame of each entry that has one.
+        /// </summary>
+        End = 2,
+        /// <summary>
+        /// Both; an entry that starts and ends on the same frame gets only its start marker.
+        /// </summary>
+        All = Start | End
     }
     public class QuameRoMarker : CommonControls.Controls.MainPlayer.Markers.Markers.Marker.IMarkerData, INotifyPropertyChanged
     {
@@ -81,6 +120,8 @@
         }
         /// <summary>
         /// False marks a start marker; MarkerHelper sets it true only for end markers.
+        /// The single marker of an entry that starts and ends on the same frame is a start marker,
+        /// unless only end markers were asked for.
         /// </summary>
         private bool _isEnd = false;
         public bool isEnd
